Translating a scan only splits its text at blank lines. A handwritten letter's transcription often has no blank lines at all, or one very long paragraph. In that case the whole letter, or most of it, goes to the handwriting model as a single prompt, whatever its length. That is exactly what the part limit is meant to prevent. The model then has to carry a very long translation in one answer, and long letters risk coming back cut short or garbled.

An over-long paragraph should be broken at its line breaks into parts that respect the limit. Its pieces should be joined back with ordinary line breaks, so the saved English keeps the letter's shape. Short paragraphs should behave exactly as they do today.

Today TranslateAsync normalises line endings, trims the transcription and splits it on blank lines with the pattern \n\s*\n. It then merges paragraphs forward into parts while the last part plus the next paragraph stays under PartLength, which is 1200 characters. The merge is the only thing that bounds a part. A paragraph that is already longer than PartLength goes into parts as it is, and the doc comment on PartLength says so openly. For a typed document with regular blank lines that is harmless. For a transcription of handwriting it is the common case. The reader produces the letter line by line, and a letter written without paragraph gaps becomes one paragraph of several thousand characters.

Take a paragraph of 50 lines, each 59 characters long, so 2,999 characters with the line breaks. Under the present loop it becomes a single part. The progress reporter sees one report of (0, 1), and RunTextAsync receives one prompt with 50 quoted lines. Splitting into parts exists so that each prompt stays small enough for the local model to translate completely, and here that purpose is defeated without any sign.

The fix belongs where parts are built. A paragraph under PartLength stays whole, exactly as now. A paragraph at or over the limit is cut at its line breaks into pieces, greedily merged with the same rule the paragraph merge uses: the current piece grows while its length plus the next line stays under PartLength, and the new line break isn't counted. For the 50-line example, a piece of 19 lines is 1,139 characters, and adding the twentieth gives 1,198, which is still under 1200. The piece then has 1,199 characters, and the twenty-first line would reach 1,258, so a new piece starts. The paragraph yields pieces of 1,199, 1,199 and 599 characters, the model gets three prompts, and the reports run (0, 3), (1, 3), (2, 3).

I cut at line breaks rather than at sentences or at a fixed character count. The prompt already asks the model to keep line breaks, and each line is sent with a "> " prefix, so lines are the unit the prompt is built around. Cutting mid-line would hand the model half a sentence in one part and the rest in the next. Sentence detection across the ten languages in Languages would be guesswork, because handwritten letters punctuate loosely. A single line longer than PartLength stays whole. That is rare for handwriting, and splitting it would mean breaking inside a line, which is the thing I want to avoid.

The first piece of a long paragraph still goes through the normal merge test against the previous part. Usually it is nearly PartLength itself, so it rarely fits, but the rule stays the same for every paragraph. Later pieces of the same paragraph always start a new part: the greedy split has already made each one as large as it can be. The last piece may be short, and a following paragraph can merge into it with the usual blank line. That is correct, because the blank line really is a paragraph break in the source.

The join at the end needs to change too. Today the English parts are joined with "\n\n", and the comment there says the breaks between parts come back as paragraph breaks. Once a paragraph can span several parts, that would turn a plain line break in the middle of a paragraph into a blank line in the saved translation. I keep a second list beside parts that records what came before each part in the source. It holds "\n\n" when the part starts a paragraph and "\n" when it continues one. The join uses that separator for every part after the first. For text whose paragraphs are all under the limit, every separator is "\n\n", so the saved English is built exactly as today.

The separators are tracked while the parts are built, rather than by looking at the English afterwards. The model's output cannot be trusted to end or begin with any particular whitespace, and the source structure is the thing we actually want to reproduce.

Several comments become false and must be fixed. The header says TranslateAsync groups paragraphs into parts. The PartLength summary says paragraphs are never split. The TranslateAsync summary says paragraph by paragraph. The comment above the join says the breaks between parts are paragraph breaks. Each gets reworded to match the new behaviour. The progress comment stays true as it stands, because reports are still made before each part and none follows the last.

Nothing that callers depend on moves. TranslateAsync keeps its signature. Detect, IsStale and the Translation it saves keep their shape: SourceText is still the exact transcription, so IsStale compares the same strings. LanguageName is unchanged. The app's view model and the existing test construct and call Translator the same way. Only the number of parts and the separators inside Text differ, and only for transcriptions with a paragraph of PartLength or more.

A test should pin down three things. A transcription with one 50-line, 2,999-character paragraph should produce three RunTextAsync calls and progress totals of 3. The saved Text should join the three answers with single line breaks, not blank lines. A transcription with short paragraphs, such as the 700, 400 and 300 example in the comments, should still give two parts joined by a blank line. A further case with one line longer than PartLength should confirm it stays a single part and is not cut.

@@ -1,8 +1,9 @@
 /*
  * Guesses a text's language by counting common small words, then translates a scan's transcription
  * through the handwriting model's text-only run. TranslateAsync reads the transcription from the
- * catalog and groups its paragraphs into parts. It sends each part as its own prompt and saves the
- * joined English together with the exact source text. IsStale later compares that source text with
+ * catalog and groups its paragraphs into parts, breaking an over-long paragraph at its line breaks.
+ * It sends each part as its own prompt and saves the joined English together with the exact source
+ * text. IsStale later compares that source text with
  * the current transcription.
  */
 using System.Text.RegularExpressions;
@@ -19,8 +20,8 @@
 public sealed partial class Translator(ArchiveCatalog catalog, HandwritingEngine engine)
 {
     /// <summary>
-    /// The merge limit for parts, in characters. Paragraphs are never split, so a single paragraph
-    /// longer than this still becomes one part.
+    /// The merge limit for parts, in characters. A paragraph this long or longer is split at its line
+    /// breaks; only a single line longer than this still becomes one part.
     /// </summary>
     private const int PartLength = 1200;
 
@@ -62,7 +63,7 @@
     /// <summary>True when the scan's text has changed since the translation was made from it.</summary>
     public bool IsStale(Translation t) => catalog.GetTranscription(t.ItemId)?.Text != t.SourceText;
 
-    /// <summary>Translates the scan's text paragraph by paragraph, reporting each part (Step from zero), and saves it.</summary>
+    /// <summary>Translates the scan's text part by part, reporting each part (Step from zero), and saves it.</summary>
     public async Task TranslateAsync(long itemId, IProgress<(int Step, int Total)> progress)
     {
         var source = catalog.GetTranscription(itemId)?.Text ?? "";
@@ -72,12 +73,27 @@
         var language = Detect(source)?.Name ?? "another language";
 
         var parts = new List<string>();
+        // What comes before each part in the source: a blank line when the part starts a paragraph,
+        // a single line break when it continues a paragraph too long for one part.
+        var breaks = new List<string>();
         // Paragraphs split on blank lines are merged forward while the last part plus the next
         // paragraph stays under PartLength; the separator isn't counted. Example: paragraphs of
-        // 700, 400 and 300 characters give parts of 1102 and 300.
+        // 700, 400 and 300 characters give parts of 1102 and 300. A paragraph of PartLength or
+        // more is first cut into pieces at its line breaks; only its first piece may merge.
         foreach (var paragraph in Regex.Split(source.Replace("\r\n", "\n").Trim(), @"\n\s*\n"))
-            if (parts.Count > 0 && parts[^1].Length + paragraph.Length < PartLength) parts[^1] += "\n\n" + paragraph;
-            else parts.Add(paragraph);
+        {
+            var first = true;
+            foreach (var piece in Pieces(paragraph))
+            {
+                if (first && parts.Count > 0 && parts[^1].Length + piece.Length < PartLength) parts[^1] += "\n\n" + piece;
+                else
+                {
+                    parts.Add(piece);
+                    breaks.Add(first ? "\n\n" : "\n");
+                }
+                first = false;
+            }
+        }
 
         var english = new List<string>();
         for (var i = 0; i < parts.Count; i++)
@@ -92,12 +108,35 @@
                 "and line breaks as they are. Write only the translation.\n" +
                 string.Join("\n", parts[i].Split('\n').Select(line => "> " + line))));
         }
-        // Parts are joined with blank lines, so the breaks between parts come back as paragraph
-        // breaks.
+        // Parts are joined with the break that came before them in the source: a blank line between
+        // paragraphs, a single line break inside a paragraph that was cut.
         catalog.SaveTranslation(new Translation
         {
-            ItemId = itemId, Text = string.Join("\n\n", english), LanguageName = language, SourceText = source,
+            ItemId = itemId, Text = string.Concat(english.Select((e, i) => (i == 0 ? "" : breaks[i]) + e)),
+            LanguageName = language, SourceText = source,
         });
+    }
+
+    /// <summary>
+    /// A paragraph under PartLength as it is; a longer one cut at its line breaks into pieces merged
+    /// while the piece plus the next line stays under PartLength. A single longer line stays whole.
+    /// </summary>
+    private static IEnumerable<string> Pieces(string paragraph)
+    {
+        if (paragraph.Length < PartLength)
+        {
+            yield return paragraph;
+            yield break;
+        }
+        var piece = "";
+        foreach (var line in paragraph.Split('\n'))
+            if (piece.Length > 0 && piece.Length + line.Length < PartLength) piece += "\n" + line;
+            else
+            {
+                if (piece.Length > 0) yield return piece;
+                piece = line;
+            }
+        yield return piece;
     }
 
     [GeneratedRegex(@"\p{L}+")]
